A within-timespan combinator describes events that occur near another event, but it cannot say whether two given event times satisfy its span. Callers must do the comparison themselves and may disagree on order or the exact limit. Let the combinator answer that directly.

The class summary says the combinator represents events that occur within a specified timespan near to another event. The constructor stores that duration in `mTimeSpan` and adds the event specification, and after that the class moves on to its string representation. Nothing here turns the duration into a decision. Anyone holding two event times has to subtract and compare on their own, and "near to" leaves two things open: whether the other event may come later, and whether a gap exactly equal to the span counts.

I want the rule to live beside the span it depends on, so I add a public method, `IsWithinTimespanOf`, that takes two `DateTime` values and returns a bool. I read "near to" as either side, so the method compares the absolute gap, and I make the limit inclusive because "within two minutes" ordinarily includes two minutes. A remark on the class records both readings. A method suits this better than a property: it needs two inputs, and the type is marked `[Serializable]`, so I prefer to add no new state. Whatever evaluates rules elsewhere probably has its own comparison; whether it should move over to this method still has to be checked, and I leave it alone.

A caller already builds this combinator with `TimeSpan.FromMinutes(2)` and a single event specification, and that construction is untouched. With that span, times of 10:00:00 and 10:01:30 get no answer from the class today; with the method they give true, in either order. A gap of exactly 10:00:00 to 10:02:00 gives true, and 10:00:00 to 10:02:01 gives false.

A zero span accepts only identical times, and a negative span accepts nothing, since the absolute gap is never below zero. Subtracting `DateTime` values ignores their `Kind`, so mixing local and UTC times would give a misleading gap; I state that in a comment rather than convert silently. Tests should pin down both argument orders, the exact limit, and a gap just past it.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A specification implementation that represents events that occur within a specified timespan near to another event.
     /// </summary>
+    /// <remarks>
+    /// Near means before or after the other event, and a gap exactly as long as the timespan is
+    /// still within it; see <see cref="IsWithinTimespanOf"/>.
+    /// </remarks>
     [Serializable]
     public class WithinTimespanOfCombinatorSpecification : DurationCombinatorSpecification
     {
@@ -47,6 +51,21 @@
         }
 
         /// <summary>
+        /// Decides whether two event times lie within the time span of each other. The order of the
+        /// two does not matter, and a gap exactly as long as the time span still counts.
+        /// </summary>
+        /// <param name="eventTime">The time of the one event.</param>
+        /// <param name="otherEventTime">The time of the event it should be near to.</param>
+        /// <returns>True if the gap between the times is no longer than the time span.</returns>
+        public bool IsWithinTimespanOf(DateTime eventTime, DateTime otherEventTime)
+        {
+            // Subtraction ignores DateTime.Kind, so both times must be on the same clock.
+            TimeSpan gap = (eventTime - otherEventTime).Duration();
+
+            return gap <= mTimeSpan;
+        }
+
+        /// <summary>
         /// Returns a string representation of the object.
         /// </summary>
         /// <returns>The string rerpesentation.</returns>
